The enum drop-downs and the Word import can only work with raw enum member names. An enum can carry a readable label on each member through its Description attribute, but the lookup editors still show the bare identifier. When a document cell holds that label instead of the identifier, the text parser finds no match and quietly stores 0. Members that have a description should show it in the drop-down, and text matching a description should parse to that member. Members without one, and text that matches a name, must behave exactly as they do now.

Today `GetDataSource` builds each `NameValue` entry with `Name = values.GetValue(i).ToString()`, so the visible Name column of every lookup shows the enum identifier. `GetEnumValue` compares the trimmed input against `Enum.GetNames` using `OrdinalIgnoreCase`. On a hit it calls `Enum.Parse`; on a miss it returns a boxed int 0. An enum therefore has no way to present a friendlier label than its identifier. The standard way to attach such a label in .NET is `DescriptionAttribute` on each field, and nothing in this class reads it.

The gap shows up on both sides. On the form side, the forms that call `Initialize` with gender, education or project-type enums show whatever the identifier happens to be. On the import side, the readers pass text from Word cells and bookmarks into `GetEnumValue` and store the result in data rows. A cell that holds the human-readable label misses and becomes 0. A form showing descriptions and a parser that cannot read them back would also be inconsistent, so both directions need to change together.

I want one place that turns a member into its display text. A small internal `GetDisplayName(enumType, value)` takes the member's `ToString()`, looks up the field with `enumType.GetField(name)`, and returns the description when it is non-empty, otherwise the name. A private `GetDescription(FieldInfo)` does the attribute read and returns null for a missing field. That case happens when `ToString()` produces something like a comma-joined flags combination that is not a single field, and it then falls back to the name. `GetDataSource` uses `GetDisplayName` for `Name`. `Value` keeps the existing `(Int32)` unboxing and its comment, because that limitation is a separate matter.

I also considered changing the visible column to a new property. That would change the shape of `NameValue`, which the data helper also hands out, and the Name column and `DisplayMember` already exist for exactly this purpose. Only the text inside Name changes.

For parsing, name matching stays first and unchanged, so every input that resolves today still resolves to the same member. I hoist `value.Trim()` into a local only to avoid trimming three times. After the name check fails, I walk the names, read each description, and compare its trimmed text to the input with the same `OrdinalIgnoreCase` rule. On a hit I return `field.GetValue(null)`. For an enum literal field that returns the enum-typed boxed value, the same kind of object `Enum.Parse` returns. I could map the description back to a name and call `Enum.Parse` again, but the `FieldInfo` is already in hand. The fallback of a boxed int 0 stays, and its comment now says the text matched neither a name nor a description. The header comment also needs updating, because it claims the list pairs each member name with its value.

Here are two examples. Take a member `Male` with `[Description("Man")]`. Today the drop-down row reads "Male", and after the change it reads "Man"; the stored value is the same integer in both cases. Passing " man " to `GetEnumValue` today yields boxed int 0, because no name equals "man". After the change it yields the enum value `Male`. Passing "male" yields `Male` both before and after, because the name check runs first. For an enum with no descriptions at all, both methods produce the same output as now.

Some edge cases need deciding. If a description coincides with a different member's name, the name wins, which keeps the current results stable. If two members share a description, the first in `GetNames` order wins; `GetNames` is ordered by the unsigned magnitude of the values, so the result is deterministic. Empty descriptions are ignored in both directions, so `[Description("")]` does not make an empty cell match a member. Two new imports are needed: System.ComponentModel for the attribute and System.Reflection for `FieldInfo`.

Tests should cover several cases. A described enum should produce description text in `GetDataSource` while the values are unchanged, and an undescribed enum should still produce the names. `GetEnumValue` should return the enum-typed member for a description in different case with surrounding spaces. A name should still win over a colliding description. Unmatched text should still give an `int` 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a DevExpress LookUpEdit with an enum's members, so users pick by name while the editor
  * stores the integer value, and turns text back into an enum value. Initialize builds the list
- * through GetDataSource, which pairs each member name with its Int32 value.
+ * through GetDataSource, which pairs each member's display name (its Description attribute when
+ * present, otherwise the member name) with its Int32 value; GetEnumValue accepts either form.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System.Data;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace TORTANIX.Model
 {
@@ -45,26 +48,51 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Unboxing to Int32 requires the enum's underlying type to be int.
-                nameValues[i] = new NameValue { Name = values.GetValue(i).ToString(), Value = (Int32)values.GetValue(i) };
+                nameValues[i] = new NameValue { Name = GetDisplayName(enumType, values.GetValue(i)), Value = (Int32)values.GetValue(i) };
             }
 
             return nameValues;
         }
 
+        internal static string GetDisplayName(Type enumType, object value)
+        {
+            string name = value.ToString();
+            string description = GetDescription(enumType.GetField(name));
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            if (field == null) { return null; }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
         public static object GetEnumValue(string value, Type enumType)
         {
             var names = Enum.GetNames(enumType);
+            string text = value.Trim();
 
             // Matching ignores case and surrounding spaces, so " red " matches a member named Red.
-            if (names.Any(item => item.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (names.Any(item => item.Equals(text, StringComparison.OrdinalIgnoreCase)))
             {
-                return Enum.Parse(enumType, value.Trim(), true);
+                return Enum.Parse(enumType, text, true);
             }
-            else
+
+            // Failing a name, a member whose Description matches the text (same rules) is taken.
+            foreach (string name in names)
             {
-                // An unmatched name yields a boxed int 0, not an enum-typed value.
-                return 0;
+                FieldInfo field = enumType.GetField(name);
+                string description = GetDescription(field);
+                if (!string.IsNullOrEmpty(description) && description.Trim().Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.GetValue(null);
+                }
             }
+
+            // Text matching neither a name nor a description yields a boxed int 0, not an enum-typed value.
+            return 0;
         }
     }
 }
